How often the hero speaks is fixed in code. An emotional line can come 15 to 25 seconds after the previous one, and other landings have a 20% chance of a jump-on line. We need a setting on the player's sound component, editable in the inspector, to make the hero speak normally, rarely (40 to 60 seconds, 5%), often (6 to 12 seconds, 40%) or not at all. Silence must also cover the no-cloak and hard-jump lines, but not effects or jump sounds. Existing players must sound exactly as they do today unless someone changes the setting.

The hero's talkativeness is decided by two sets of literals inside the landing code. When replicLastTime has reached replicTimeInterval, the timer goes back to zero and a new interval is drawn with Random.Range(15.0f, 25.0f). When the interval has not passed and needJumpOn is set, a draw between 0 and 1 is compared with 0.2f, and a success plays soundJumpOn on the say source. Nothing outside the code can move either number, so making the hero quieter for one prefab or one build means changing the class.

Two more spoken lines sit in the event handler. The no-cloak line depends only on needCantLevitate and ignores the timer completely. The hard-jump line needs a changed sheepocabra count, night, and an elapsed replic interval. So a setting that only stretched the landing interval would leave the no-cloak line as it is, and no interval, however long, expresses "never" cleanly. Silence has to be a state of its own that all four places respect.

I consider exposing the raw numbers instead: a minimum, a maximum and a chance. That gives finer control, but it also allows a minimum above the maximum or a chance above one, and it still needs a separate switch for the no-cloak line. A small choice of four named levels says what a designer actually wants, and it keeps the gap and the chance in step with each other. The numbers stay in one place in the class, where they can be retuned together.

The choice is a serialized private field on the component, with its enum nested in PlayerSounds. Nesting keeps the new type name from clashing with anything else in the program. I do not make the setting static, although the replic timer is static: a per-component value can be saved with a prefab, while a static one would need other code to set it before it had any effect.

Compatibility rests on the default. The field starts as Normal, and Normal is also the first member of the enum, so its underlying value is zero. Whether a component takes the initializer or ends up with a zeroed value, it gets today's pacing. Normal draws from the same 15 to 25 range and compares against the same 0.2, with the same Random calls in the same order, so an untouched player behaves as it does now.

For a concrete landing, take replicLastTime at 18 and replicTimeInterval at 15. Today the timer resets to 0 and the next interval falls between 15 and 25 seconds. Under Normal the result is the same. Under Rare the timer also resets and this landing may still speak, but the next interval is between 40 and 60. Under Often it is between 6 and 12. Under Off the timer stays at 18, no interval is drawn and no line is chosen.

For the jump-on line, take a landing where the interval has not passed, needJumpOn is true and the draw gives 0.3. At present 0.3 is above 0.2, so nothing plays, and Normal and Rare agree with that. Often compares against 0.4 and plays the line. With a draw of 0.1 the line plays today and under Normal, but not under Rare, whose limit is 0.05. The comparison stays "less than or equal", so the boundary keeps its meaning.

For Off in the landing code, I leave the default case before either branch runs. A break there ends only the switch on the tag, not the method, so the effect sounds that are chosen after the switch still play. A return would be wrong for exactly that reason: it would silence the Runner and PowerLifterStick effects, which are not speech. Leaving early also means wasJumpOn is not set for a line that nobody heard.

The same principle applies to the no-cloak line. Its flag is cleared when the line plays, so the check for Off belongs in the same condition as needCantLevitate. If I suppressed only the PlayFolder call inside the block, the flag would be spent silently, and someone turning speech back on would probably wait for another levitation start before hearing the line. With both tests in the condition, the line stays armed while the hero is silent.

The hard-jump handler works likewise. With Off tested first, neither replicLastTime nor the remembered count is touched while speech is off, so the line remains due. Rare and Often need nothing extra here, because the handler already compares against replicTimeInterval, and that value comes from the last landing draw. The handler does not redraw the interval today and I leave that alone, since it is a separate question from this setting.

There is one consequence of storing the drawn interval that I accept. If someone switches from Rare to Often in the inspector during play, an interval already drawn at, say, 50 seconds still has to run out before the shorter range applies. The jump-on chance reacts on the next landing because it is read each time. Redrawing on every change would mean tracking the previous setting for a case that matters mostly while tuning. Similarly, the interval starts at 0, so the first qualifying landing can speak at once even under Rare, just as it can now.

The pacing numbers go into two small private helpers, one that draws the interval and one that returns the chance. Each falls back to the Normal values in its default branch. Off never reaches the interval draw, because the landing code leaves earlier, and the same exit precedes the chance check, so neither helper needs a fake value for silence such as an endless interval. I keep the Off checks as direct comparisons at the three places, since each one guards different state.

Callers are unaffected. Player still calls StopReplic, Cmp_PlayerEffect still calls PlayRunSounds, and PlayerSheepRiderSounds still reads LastEmotion; none of those members changes. The setting belongs to this component only, so any lines the sheep rider's sounds speak by themselves would probably need a setting of their own. Several comments do have to change, because they state the 15 to 25 second range, the 20% chance, or the three conditions for the hard-jump line as if they were fixed.

A test should first pin the default: with the setting untouched, intervals fall between 15 and 25, and a draw of 0.2 still plays the jump-on line while anything above it does not. Then it should check the range and chance for Rare and Often. The most valuable case is Off: land with an elapsed timer, glide without the cloak and make a hard jump at night, then confirm that no line starts, that the timer was not reset, and that each line is still available once the setting returns to Normal. A landing on a Runner under Off should still produce its effect sound.

@@ -72,13 +72,38 @@
 	}
 
     /// <summary>
+    /// How often the hero speaks. Normal comes first so that a zero value means the usual pacing.
+    /// </summary>
+    public enum ReplicFrequency
+    {
+        /// <summary>Emotional replics every 15 to 25 seconds, jump-on line at 20%.</summary>
+        Normal,
+
+        /// <summary>Emotional replics every 40 to 60 seconds, jump-on line at 5%.</summary>
+        Rare,
+
+        /// <summary>Emotional replics every 6 to 12 seconds, jump-on line at 40%.</summary>
+        Often,
+
+        /// <summary>No spoken lines at all; jump, landing, step and effect sounds still play.</summary>
+        Off
+    }
+
+    /// <summary>
+    /// Set in the inspector. While it is Off, the replic timer and the flags below are not consumed,
+    /// so lines that were due stay due until speech is turned on again.
+    /// </summary>
+    [SerializeField]
+    private ReplicFrequency replicFrequency = ReplicFrequency.Normal;
+
+    /// <summary>
     /// Minimum gap before the next emotional replic. It starts at 0 so the first qualifying landing
-    /// can speak at once, then it is redrawn between 15 and 25 seconds.
+    /// can speak at once, then it is redrawn from the range that replicFrequency selects.
     /// </summary>
     private float replicTimeInterval = 0;
 
     /// <summary>
-    /// needJumpOn gates the 20% jump-on line, and wasJumpOn records that the line played so the
+    /// needJumpOn gates the random jump-on line, and wasJumpOn records that the line played so the
     /// next landing's chance is skipped once.
     /// </summary>
     private bool needJumpOn = true;
@@ -265,14 +290,21 @@
                 case "Sheep":
                     break;
                 default:
+					// Leaves only the tag switch, before the timer or the jump-on flags are
+					// touched; the effect sounds below still play.
+					if (replicFrequency == ReplicFrequency.Off) {
+						break;
+					}
+
 					int index = -1;
 					// Emotional replics take priority once the interval has passed; otherwise the
 					// generic jump-on line may play. For example, with 18 s elapsed and an
-					// interval of 15, the timer resets and a new 15–25 s interval is drawn. This
-					// happens even when CatchFly or an unlisted emotion leaves nothing to play.
+					// interval of 15, the timer resets and a new interval is drawn, 15–25 s at
+					// Normal frequency. This happens even when CatchFly or an unlisted emotion
+					// leaves nothing to play.
 					if (replicLastTime >= replicTimeInterval) {
 						replicLastTime = 0;
-						replicTimeInterval = UnityEngine.Random.Range(15.0f, 25.0f);
+						replicTimeInterval = DrawReplicInterval();
 
 						if (Cmp_GermesControl.State == GermesState.CatchFly) {
 						index = -1;
@@ -302,9 +334,9 @@
 							soundsPlayer.PlayFolder(PlayerSourcesStorage.Instance.AudioSourceReplic, index, QueueType.NotEnqueue);
 						}
 					} else if (needJumpOn) {
-						// Roughly a 20% chance per qualifying landing; the line goes to the say
-						// source at full volume.
-						if (UnityEngine.Random.Range(0f, 1f) <= 0.2f) {
+						// The chance per qualifying landing follows replicFrequency, roughly 20% at
+						// Normal; the line goes to the say source at full volume.
+						if (UnityEngine.Random.Range(0f, 1f) <= GetJumpOnChance()) {
 							index = soundJumpOn;
                             soundsPlayer.PlayFolder(PlayerSourcesStorage.Instance.AudioSourceSay, index, QueueType.NotEnqueue);
                             PlayerSourcesStorage.Instance.AudioSourceSay.volume = 1f;
@@ -366,6 +398,39 @@
 		needBdun = true;
 	}
 
+    /// <summary>
+    /// Draws the gap in seconds before the next emotional replic. CollisionWith does not get this
+    /// far when replics are Off.
+    /// </summary>
+    private float DrawReplicInterval()
+    {
+        switch (replicFrequency)
+        {
+            case ReplicFrequency.Rare:
+                return UnityEngine.Random.Range(40.0f, 60.0f);
+            case ReplicFrequency.Often:
+                return UnityEngine.Random.Range(6.0f, 12.0f);
+            default:
+                return UnityEngine.Random.Range(15.0f, 25.0f);
+        }
+    }
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a qualifying landing plays the jump-on line.
+    /// </summary>
+    private float GetJumpOnChance()
+    {
+        switch (replicFrequency)
+        {
+            case ReplicFrequency.Rare:
+                return 0.05f;
+            case ReplicFrequency.Often:
+                return 0.4f;
+            default:
+                return 0.2f;
+        }
+    }
+
     public void StopReplic()
     {
         if (PlayerSourcesStorage.Instance.AudioSourceReplic.isPlaying) {
@@ -388,18 +453,20 @@
 
 			case EPlayerEvent.LevitationNoCloak:
 				// The no-cloak line plays once, then stays silent until a levitation start with
-				// the cloak re-arms it.
-				if (needCantLevitate) {
+				// the cloak re-arms it. While replics are Off it is skipped but stays armed.
+				if (needCantLevitate && replicFrequency != ReplicFrequency.Off) {
 					needCantLevitate = false;
 					soundsPlayer.PlayFolder(PlayerSourcesStorage.Instance.AudioSourceReplic, soundNotLevitation, QueueType.NotEnqueueForce);
 				}
             break;
 			
             case EPlayerEvent.JumpHard:
-				// Three conditions must all hold: the sheepocabra count has changed since the last
-				// such line, it is night, and the replic interval has passed. Unlike landings, the
-				// interval is not redrawn here, and the line is queued rather than forced.
-				if (lastSheepocabraCount != SheepocabraOnHeadController.Instance.CountOfLive &&
+				// Four conditions must all hold: replics are not Off, the sheepocabra count has
+				// changed since the last such line, it is night, and the replic interval has
+				// passed. Unlike landings, the interval is not redrawn here, and the line is
+				// queued rather than forced.
+				if (replicFrequency != ReplicFrequency.Off &&
+				    lastSheepocabraCount != SheepocabraOnHeadController.Instance.CountOfLive &&
 				    BackgroundController.Instance.CurrentNychthemeron() == SkyState.Night &&
 					replicLastTime >= replicTimeInterval) {
 					replicLastTime = 0f;
